SinAnimation oscillates every enabled axis around one shared centre, taken from the first enabled axis. An object scaled (2,1,1) with all axes on therefore loses its proportions as soon as the animation starts, and a moving or rotating object jumps to a position or orientation it was never given. We want an inspector option that makes each enabled axis oscillate around its own starting value, in the move, scale and rotate modes alike. It must be off by default, so that objects already set up with the shared centre keep animating exactly as they do now.

The cause is the type of x0. It is a single float, and InitX0 fills it from x if mAxis[ 0 ] is set, otherwise from y if mAxis[ 1 ] is set, otherwise from z. Each coroutine then computes one tmpValue from the sine plus x0 and assigns that same number to every enabled component. The starting values of the other enabled axes never enter the calculation, so they are overwritten on the first pass through the loop.

The summary above x0 describes this openly, with a scale of (2,1,1) turning into a uniform one. So this is documented behaviour, not a slip, and it is right when someone wants a uniform pulse. It is awkward in every other case, because the only way to keep different centres today is to enable a single axis per component, and several such components in the same mode on one object would overwrite each other's disabled axes from their own local vector.

Take a scale of (2,1,1), A at 0.5, w at 1 and all axes enabled. At elapsed time zero the sine is 0, x0 is 2, and the present code writes (2,2,2), so the object visibly changes shape before any oscillation has happened. At an elapsed time of about 1.571 seconds the sine is 1 and it writes (2.5,2.5,2.5). With the option on, the first write is (2,1,1), which is the starting scale, and the later one is (2.5,1.5,1.5). With the option off, both results stay as they are now.

Position shows the same fault more strongly. For an object at (3,0,5) with x and z enabled and y disabled, x0 becomes 3 and the first write moves the object to (3,0,3), two units away from where it was placed. With separate centres the first write is (3,0,5), and both x and z then swing by the same offset around 3 and 5.

I considered simply making separate centres the only behaviour. That would be the smaller change, but scenes and prefabs probably exist whose authors tuned them against the documented shared centre, and they would look different without anyone touching them. An opt-in flag, mPerAxisCenter, avoids that. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so existing objects come up with the flag at false.

The cleanest way to support both choices is to make x0 a Vector3 and settle the question once, in InitX0. With the flag on, x0 is the full starting vector. With it off, x0 holds the shared number in all three components, chosen by the same x, then y, then z priority as before. The code that runs on each update then needs no branch on the flag, because it always adds the offset to the matching component of x0. The field is private, so changing its type affects neither other scripts nor serialized data.

InitX0 currently repeats the axis selection in each of its three cases, and only the property being read differs. I would let the switch pick the starting vector from transform.position, transform.localScale or transform.localRotation.eulerAngles, and do the selection once afterwards. Otherwise the choice between shared and separate centres would have to be written three times, and one mode could easily drift from the others.

The same argument applies to the coroutines. All three contain the identical four lines that compute tmpValue and assign the enabled components, and all of them would need the same alteration. A helper, Oscillate, takes the current vector and the elapsed time and returns the vector with the enabled components replaced. Each coroutine keeps its own loop, its own wait and its own write to the transform, so the timing is untouched. I would not merge the coroutines into one, since that has nothing to do with the centres.

Disabled axes need care. Today vector lives outside the loop, and a disabled component keeps whatever value it already holds in that local. Oscillate receives that same vector and returns it with disabled components unchanged, so passing the local in and storing the result back preserves this. Re-reading the transform on every pass would let other scripts drive the disabled axes, but that is a different behaviour and not what is wanted here.

Because InitX0 stores all three components of the starting vector when the flag is on, an axis that is enabled in mAxis while the animation runs also gets a sensible centre, namely its value at the start. The flag itself is read only in InitX0, so switching it during play has no effect, and the field comment should say so. With no axis enabled, InitX0 still falls back to z in the shared case, but no component is replaced, so that value does not matter.

Rotation works on Euler angles, and Unity reports those in the range from 0 to 360, so a tilt entered as -10 comes back as 350. That is harmless, because 350 plus the offset goes through Quaternion.Euler and gives the same orientation as -10 plus the offset. For an object at (0,90,0) with all axes on, the present code takes x0 as 0 and snaps the object to (0,0,0), while separate centres start it at (0,90,0). The amplitude A and the speed w stay common to all axes, since only the centre is at issue.

A test should pin down both settings in each mode. With the flag off, a start of (2,1,1) and all axes enabled must give equal components, with 2 as the centre, and with x disabled the centre must come from y. With the flag on, the first write must reproduce the starting vector, up to rounding for rotation, and later writes must differ from it by one common offset on the enabled axes and by nothing on the disabled ones. The header comment and the summary above x0 also have to change, because both describe the shared centre as the only possibility.

@@ -1,8 +1,9 @@
 /*
  * Oscillates position, local scale or local Euler rotation as A*sin(w*t)+x0, where t is the time
- * since the coroutine started. Start records x0 from the first enabled axis and launches one
- * endless coroutine for the chosen mode. That coroutine writes the value into every axis enabled
- * in mAxis every mUpdateRate seconds.
+ * since the coroutine started. Start records x0 and launches one endless coroutine for the chosen
+ * mode. That coroutine updates every axis enabled in mAxis every mUpdateRate seconds.
+ * By default x0 comes from the first enabled axis and is shared by all axes; with mPerAxisCenter
+ * each axis oscillates around its own starting value.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,16 @@
 	public float w = 1.0f;
 	public float A = 1.0f;
 	/// <summary>
-	/// With several axes enabled, all of them oscillate around this single value. For example, a
-	/// scale of (2,1,1) with all axes on becomes (2+s, 2+s, 2+s), where s = A*sin(w*t).
+	/// Off: all enabled axes oscillate around the starting value of the first enabled one. For
+	/// example, a scale of (2,1,1) with all axes on becomes (2+s, 2+s, 2+s), where s = A*sin(w*t).
+	/// On: each enabled axis keeps its own center, so the same scale becomes (2+s, 1+s, 1+s).
+	/// Only read when the animation starts.
 	/// </summary>
-	float x0 = 1.0f;
+	public bool mPerAxisCenter = false;
+	/// <summary>
+	/// Center of the oscillation for each axis. All components are equal if the center is shared.
+	/// </summary>
+	Vector3 x0 = Vector3.one;
 	public bool[] mAxis = { true, true, true };
 	public float mUpdateRate = 0.04f;
 
@@ -47,33 +54,48 @@
 
 	void InitX0()
 	{
+		Vector3 start = Vector3.one;
 		switch ( mMode )
 		{
 			case Mode.MOVE:
-				if ( mAxis[ 0 ] )
-					x0 = transform.position.x;
-				else if ( mAxis[ 1 ] )
-					x0 = transform.position.y;
-				else
-					x0 = transform.position.z;
+				start = transform.position;
 				break;
 			case Mode.SCALE:
-				if ( mAxis[ 0 ] )
-					x0 = transform.localScale.x;
-				else if ( mAxis[ 1 ] )
-					x0 = transform.localScale.y;
-				else
-					x0 = transform.localScale.z;
+				start = transform.localScale;
 				break;
 			case Mode.ROTATE:
-				if ( mAxis[ 0 ] )
-					x0 = transform.localRotation.eulerAngles.x;
-				else if ( mAxis[ 1 ] )
-					x0 = transform.localRotation.eulerAngles.y;
-				else
-					x0 = transform.localRotation.eulerAngles.z;
+				start = transform.localRotation.eulerAngles;
 				break;
 		}
+
+		if ( mPerAxisCenter )
+		{
+			x0 = start;
+		}
+		else
+		{
+			float shared;
+			if ( mAxis[ 0 ] )
+				shared = start.x;
+			else if ( mAxis[ 1 ] )
+				shared = start.y;
+			else
+				shared = start.z;
+			x0 = new Vector3( shared, shared, shared );
+		}
+	}
+
+	/// <summary>
+	/// Returns the vector with every enabled axis set to its value at the given elapsed time.
+	/// Disabled axes are returned unchanged.
+	/// </summary>
+	Vector3 Oscillate( Vector3 vector, float elapsed )
+	{
+		float offset = A * Mathf.Sin( elapsed * w );
+		vector.x = mAxis[ 0 ] ? offset + x0.x : vector.x;
+		vector.y = mAxis[ 1 ] ? offset + x0.y : vector.y;
+		vector.z = mAxis[ 2 ] ? offset + x0.z : vector.z;
+		return vector;
 	}
 
 	IEnumerator MoveCoroutine()
@@ -82,10 +104,7 @@
 		Vector3 vector = transform.position;
 		while ( true )
 		{
-			float tmpValue = A * Mathf.Sin( ( Time.time - startTime ) * w ) + x0;
-			vector.x = mAxis[ 0 ] ? tmpValue : vector.x;
-			vector.y = mAxis[ 1 ] ? tmpValue : vector.y;
-			vector.z = mAxis[ 2 ] ? tmpValue : vector.z;
+			vector = Oscillate( vector, Time.time - startTime );
 			transform.position = vector;
 			// The default 0.04 gives 25 updates per second; since the sine uses real elapsed time,
 			// a late update doesn't shift the phase.
@@ -99,10 +118,7 @@
 		Vector3 vector = transform.localScale;
 		while ( true )
 		{
-			float tmpValue = A * Mathf.Sin( ( Time.time - startTime ) * w ) + x0;
-			vector.x = mAxis[ 0 ] ? tmpValue : vector.x;
-			vector.y = mAxis[ 1 ] ? tmpValue : vector.y;
-			vector.z = mAxis[ 2 ] ? tmpValue : vector.z;
+			vector = Oscillate( vector, Time.time - startTime );
 			transform.localScale = vector;
 			yield return new WaitForSeconds( mUpdateRate );
 		}
@@ -114,10 +130,7 @@
 		Vector3 vector = transform.localRotation.eulerAngles;
 		while ( true )
 		{
-			float tmpValue = A * Mathf.Sin( ( Time.time - startTime ) * w ) + x0;
-			vector.x = mAxis[ 0 ] ? tmpValue : vector.x;
-			vector.y = mAxis[ 1 ] ? tmpValue : vector.y;
-			vector.z = mAxis[ 2 ] ? tmpValue : vector.z;
+			vector = Oscillate( vector, Time.time - startTime );
 			transform.localRotation = Quaternion.Euler( vector );
 			yield return new WaitForSeconds( mUpdateRate );
 		}
